A TrustLevelGroup element may carry AlternateEntryPoint, and the sample element documented in this class does. Today reading one marks the whole entry bad, logs the attribute as unknown and discards the value, so it is missing from copies and from the written manifest. Please treat AlternateEntryPoint as an optional value of the group: accept it as an attribute or child element, expose it to callers, copy it with the group and write it back unchanged as an attribute. Only XML booleans (true, false, 1, 0) are acceptable; anything else still marks the entry bad and is logged as a bad value.

The class treats AlternateEntryPoint as a mistake even though its own documentation uses it. The comment above the default branch of the attribute switch says so outright: any other attribute, "such as AlternateEntryPoint in the sample above", is reported as unknown and flags the entry. A reader that rejects its own sample element has a gap, and the cause is simply that there is nowhere to put the value.

The loss runs through the whole life of the object. The default branch sets IsBadEntry and logs the name and value, but stores nothing. DeepClone's comment says that only the four values are carried over, and the header comment lists TrustLevel and RuntimeBehavior as the attributes CreateNode writes. So even a caller that ignores IsBadEntry ends up with a manifest lacking the setting.

Take AlternateEntryPoint="true" on an otherwise valid element. Under the present lines the name falls to default, IsBadEntry becomes true, an unknown-attribute event is logged, and "true" is gone. Under the new lines the name has its own case, the setter stores "true", the comparison with attribute.Value succeeds, and this attribute raises no flag and no event. CreateNode then writes AlternateEntryPoint="true" again.

The smallest alternative is to ignore the attribute silently so that the flag stays clear. I reject that because it turns a reported loss into an unreported one. The current behaviour at least tells somebody that something is dropped. The point of accepting the value is to preserve it, so reading, cloning and writing have to move together.

I keep the value as a string rather than a bool. The reading code detects a rejected value by assigning it and comparing the raw text with what the property then returns, and a string fits that directly. It also keeps absence distinct from false, since null means the attribute was never there and CreateNode then omits it. Finally, it writes back the spelling that was read, so "1" does not turn into "true".

The value still needs a check, because accepting any text would let nonsense through as a good entry. XML booleans have four spellings: true, false, 1 and 0. I put these in a small private validator next to the reading code and have the setter use it. XmlConvert.ToBoolean is the obvious library route, but it throws on bad text, and the setter is meant to drop a bad value quietly. I could hope for a shared boolean check in Statics, but whether one exists still has to be checked, and four literals are cheap to state here.

For the second example take AlternateEntryPoint="yes". Today this is an unknown attribute and a bad entry. With the change the validator refuses it, the property stays null, "yes" does not equal null, and the entry is flagged with a bad-value event carrying the raw text. The entry is bad either way, but the event now names the actual problem. An empty attribute behaves the same way, because the empty string is not one of the four spellings. So does "True", since the comparison is case-sensitive, as XML booleans are.

The header comment states that TrustLevel and RuntimeBehavior are accepted as attributes and that all four values are accepted as child elements. I follow the same arrangement for the new value, so it has a case in both switches. Supporting only the attribute would leave one optional value of the group with a rule of its own, and a child of that name would still reach the default branch and flag the entry.

The child case has two details. XmlNode.Value is null for an element, so the text has to come from InnerText when Value is null. When the value is rejected I pass that resolved text to the bad-value event rather than subNode.Value, because otherwise the event for a rejected element would contain null instead of the offending text. The case has its own try block, so an exception is logged against the child's name.

Both forms can appear on one element. The comment before the child loop already says that children are read after attributes and that a valid child overrides the attribute, and AlternateEntryPoint falls under the same rule. With the attribute "true" and a child "false", the result is "false" with no flag from either. With the attribute "true" and a child "yes", the setter leaves "true" in place, the strings differ, and the entry is flagged. A valid child after a bad attribute supplies the value, but nothing in these cases resets the flag to false, so it stays set.

On output the attribute goes after RuntimeBehavior and before the child elements. It is created without a namespace, so it is written unprefixed, matching the sample's style. A child element on input therefore comes back as an attribute, which is what the header comment describes for TrustLevel and RuntimeBehavior too. A group without the value gets no extra attribute, so its output does not change on this account.

Clear has to reset the new property along with the others, or a reused instance would keep a stale value. DeepClone assigns it through the setter like the rest, and a stored value always passes the validator again, so the copy cannot lose it. Several comments also become false once there is a fifth value: the header summary, the DeepClone remark about four values, the summary of the attribute reading, and the remark naming AlternateEntryPoint as unknown. They all need to say what the code does now.

Callers keep everything they use. Application clones the group through DeepClone and writes TrustLevel, RuntimeBehavior, HostId and Parameters into attributes of its own, and none of those members changes type or meaning. What it will notice is that a group with a valid AlternateEntryPoint is no longer marked bad for that reason. It copies values one at a time, so the new one probably does not reach the attributes Application writes itself. Whether it should is a separate question for that class.

A test should pin the round trip first: read an element with RuntimeBehavior, TrustLevel and AlternateEntryPoint="true", expect IsBadEntry false, and expect the attribute on the node from CreateNode and the value on a clone. Beside that I would check "0" surviving as "0", "yes" and the empty string leaving null with the flag set, the child form, a valid child overriding the attribute, a rejected child leaving it in place, and an element without the value producing no such attribute. An invented attribute name should also still flag the entry, to show that the default branch is as strict as before.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes a uap10 TrustLevelGroup element that holds TrustLevel, RuntimeBehavior, HostId
- * and Parameters, each passed through a validating setter. Parsing accepts TrustLevel and
- * RuntimeBehavior as attributes and all four values as child elements, keeps XML comments, and
- * records a rejected value, unknown name or caught exception in IsBadEntry with a logged event.
- * CreateNode writes TrustLevel and RuntimeBehavior back as attributes, then HostId and Parameters
- * as child elements in the uap10 namespace, followed by the saved comments. Construction clears
- * state before reading, and DeepClone copies the four values into a new instance.
+ * Reads and writes a uap10 TrustLevelGroup element that holds TrustLevel, RuntimeBehavior,
+ * AlternateEntryPoint, HostId and Parameters, each passed through a validating setter. Parsing
+ * accepts TrustLevel, RuntimeBehavior and AlternateEntryPoint as attributes and all five values as
+ * child elements, keeps XML comments, and records a rejected value, unknown name or caught
+ * exception in IsBadEntry with a logged event. CreateNode writes TrustLevel, RuntimeBehavior and
+ * AlternateEntryPoint back as attributes, then HostId and Parameters as child elements in the
+ * uap10 namespace, followed by the saved comments. Construction clears state before reading, and
+ * DeepClone copies the five values into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
         private string _Parameters = null;
 
         /// <summary>
+        /// This attribute is optional. It holds the XML boolean exactly as it was written, or null
+        /// when the element does not carry it.
+        /// </summary>
+        private string _AlternateEntryPoint = null;
+
+        /// <summary>
+        /// This attribute is optional. Accepts the XML boolean spellings true, false, 1 and 0.
+        /// </summary>
+        public string AlternateEntryPoint
+        {
+            get { return (_AlternateEntryPoint); }
+            set
+            {
+                // The text is kept as given rather than converted to bool, so that an absent value
+                // stays distinct from false and CreateNode writes back the spelling that was read.
+                if ((value == null) || (Validate_XmlBoolean_String(value)))
+                {
+                    _AlternateEntryPoint = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// This Attribute is Required.
         /// </summary>
         public string TrustLevel
@@ -141,13 +165,19 @@
             RuntimeBehavior = null;
             HostId = null;
             Parameters = null;
+            AlternateEntryPoint = null;
         }
 
         public TrustLevelGroup DeepClone()
         {
             // The copy starts from the constructor's reset state, so its comment list is empty and
-            // IsBadEntry is false; only the four values are carried over, each through its setter.
+            // IsBadEntry is false; only the five values are carried over, each through its setter.
             var retVal = new TrustLevelGroup(null);
+
+            if (this._AlternateEntryPoint != null)
+            {
+                retVal.AlternateEntryPoint = (string)this._AlternateEntryPoint.Clone();
+            }
 
             if (this._TrustLevel != null)
             {
@@ -202,6 +232,14 @@
                 node.Attributes.Append(attribute);
             }
 
+            // Written only when present, so a group without the value gains no attribute.
+            if (this.AlternateEntryPoint != null)
+            {
+                var attribute = WriteManifestDoc.CreateAttribute("AlternateEntryPoint");
+                attribute.Value = this.AlternateEntryPoint;
+                node.Attributes.Append(attribute);
+            }
+
             // HostId and Parameters are written as child elements, matching ReadInXmlNodeData.
             if (this.HostId != null)
             {
@@ -235,8 +273,26 @@
 
 
         /// <summary>
-        /// TrustLevel and RuntimeBehavior are read from attributes; any other attribute is
-        /// reported as unknown and marks the entry bad.
+        /// Returns true for the four spellings of an XML boolean. The comparison is exact, so
+        /// other casing, surrounding spaces and empty text are refused.
+        /// </summary>
+        private static bool Validate_XmlBoolean_String(string value)
+        {
+            switch (value)
+            {
+                case "true":
+                case "false":
+                case "1":
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// TrustLevel, RuntimeBehavior and AlternateEntryPoint are read from attributes; any other
+        /// attribute is reported as unknown and marks the entry bad.
         /// </summary>
         private void ReadInXmlNodeData(XmlNode node)
         {
@@ -265,8 +321,15 @@
                             RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
                         }
                         break;
-                    // Any other attribute, such as AlternateEntryPoint in the sample above, is
-                    // reported as unknown and flags the entry.
+                    case "AlternateEntryPoint":
+                        this.AlternateEntryPoint = attribute.Value;
+                        if (!attribute.Value.Equals(this.AlternateEntryPoint))
+                        {
+                            this.IsBadEntry = true;
+                            RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
+                        }
+                        break;
+                    // Any other attribute is reported as unknown and flags the entry.
                     default:
                         this.IsBadEntry = true;
                         RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, node.Name);
@@ -274,9 +337,10 @@
                 }
             }
 
-            // Child nodes are read after the attributes, so a valid TrustLevel or RuntimeBehavior
-            // child element overrides the attribute of the same name; a rejected one leaves the
-            // attribute value in place but flags the entry, since the two strings differ.
+            // Child nodes are read after the attributes, so a valid TrustLevel, RuntimeBehavior or
+            // AlternateEntryPoint child element overrides the attribute of the same name; a
+            // rejected one leaves the attribute value in place but flags the entry, since the two
+            // strings differ.
             foreach (XmlNode subNode in node.ChildNodes)
             {
                 try
@@ -389,6 +453,33 @@
                                 {
                                     this.IsBadEntry = true;
                                     RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, subNode.Name, subNode.Value);
+                                }
+                            }
+                            catch (Exception exc)
+                            {
+                                this.IsBadEntry = true;
+                                RepackageMsix.DumpManifestEventToEventLog_Exception(exc, subNode.Name);
+                            }
+                            break;
+
+                        case "AlternateEntryPoint":
+                            try
+                            {
+                                string value = subNode.Value;
+
+                                if (value == null)
+                                {
+                                    value = subNode.InnerText;
+                                }
+
+                                this.AlternateEntryPoint = value;
+
+                                // The resolved text is logged, because subNode.Value is null for
+                                // an element and would hide what was rejected.
+                                if (!value.Equals(this.AlternateEntryPoint))
+                                {
+                                    this.IsBadEntry = true;
+                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, subNode.Name, value);
                                 }
                             }
                             catch (Exception exc)
